Generated pictures should be saved and shown as what they really are. Today the project asset takes whatever file name it is given. The image node records the pixel size it is told. Image recovery trusts the declared type, so an SVG gets a clumsy extension and a type without a slash breaks recovery midway.

For PNG, JPEG, GIF and WebP, the asset's extension, the node's recorded pixel size and height, and the recovered image's name and type should follow the picture itself. Anything unrecognised keeps its given name, type and size, and recovery always gets a usable extension.

The picture's bytes pass through two places here, saving into the assets folder and handing over to Image recovery, and neither looks at them. PersistGeneratedImageAsync joins the assets folder and the given fileName, writes the bytes, and returns that same name. Commit takes the extension straight out of image.MimeType. ApplyGeneratedImageResultAsync then writes pixelWidth and pixelHeight into ImagePixelSize and derives the node's height from them, although those two numbers are only what its caller says.

That is fine as long as the image service returns exactly the format and size that was asked for. When it returns something else, the stored metadata is wrong and the node is stretched. The batch and item generation code both end in ApplyGeneratedImageResultAsync, so one correction there reaches both. They probably pass a size reported by the service or taken from the request; I still have to check which.

Take a JPEG of 1536 by 1024 pixels handed over as cover.png, with 1024 and 1024 as its pixel size, on a node 300 wide. Today the asset is assets/cover.png, ImagePixelSize is 1024x1024 and the height comes out at 300, a square around a landscape picture. With the content read, the asset becomes assets/cover.jpeg, ImagePixelSize becomes 1536x1024 and the height is 300 times 1024 over 1536, which is 200.

Recovery has a sharper problem. The expression image.MimeType.Split('/')[1] turns image/svg+xml into image-1.svg+xml, which few programs will open. A declared type of plain png has no second part at all, so the index throws in the middle of the loop, after earlier images have already been handed to RecoverPersonalImage. The caller then sees a failure although part of the set is retained.

The source of truth I want is the file header. All four common raster formats state their type in the first few bytes and their dimensions close behind. A small private record with the type, width and height, plus a static reader, is enough, and it needs no image library and no decoding of pixels. Content the reader does not know gives null, and every user of it then falls back to what it was told.

The alternative suggested by the signature is to use the mimeType argument of PersistGeneratedImageAsync to fix the name. I reject that because the declared type is a claim of the same kind as the file name; if one follows from the request, so probably does the other. It also says nothing about dimensions. The argument stays in the signature so that the callers keep compiling.

The harder question is how the measured size reaches the node, because saving and applying are separate calls. Widening the returned tuple would break every caller that deconstructs it. So I remember the header under the stored path when the write succeeds, and ApplyGeneratedImageResultAsync takes it out again by the storedPath it receives. The map is guarded by _stateSyncLock, since batch items may well finish at the same time. Taking the entry happens before the check for a missing node, so a node deleted meanwhile leaves nothing behind.

An entry does remain if a caller saves a picture and never applies it. That costs one short string and three small values, and a later write to the same path replaces it, or removes it when the new content is not recognised. I accept that rather than add a cleanup schedule for it.

Without a project folder, or when the write fails, there is no stored path and the node shows the data URL. There the header can be read from the URL itself. Decoding a large picture in full just to reach its size would be wasteful, so I decode at most the first 256 * 1024 base64 characters, cut to a multiple of four. A JPEG with more metadata than that in front of its frame header simply yields no size, and the given numbers stand.

JPEG is the only format that needs a walk. Its segments follow one another with a length each, and the size stands in the first start-of-frame segment, markers C0 to CF except C4, C8 and CC, which mean other things. The walk stops at the scan or end marker, at a byte that is not FF, or near the end of the data. A length of zero still moves the offset by two, so malformed input cannot loop forever. An orientation tag is not considered: a rotated photo would report its stored size, which I judge acceptable for generated pictures.

WebP has three layouts, and they store the size differently: the extended and lossless ones hold width and height minus one, the lossy one holds the plain value in fourteen bits. A truncated header of any format gives zero for a dimension it cannot reach, and the node only accepts a measured size when both sides are positive. The type is still known in that case, so the file name can be right even when the size is not.

For the file name, I leave a matching extension alone, and .jpg counts as matching JPEG content. An image extension that does not match is replaced, while any other ending is treated as part of the name and gets the right extension appended, so logo.v2 with PNG content becomes logo.v2.png instead of losing its version. The folder check on the name runs before this and is unaffected. One consequence needs checking: cover.png turned into cover.jpeg could meet an existing cover.jpeg. The callers probably build unique names, but that should be confirmed.

For recovery, the type passed on is the one from the content when it is recognised and the declared one otherwise. The extension is the subtype up to a plus sign or semicolon, in lower case. A JPEG declared as image/jpeg is still called image-1.jpeg and image/svg+xml gives image-1.svg. A plain png declaration on real PNG bytes gives image-1.png, and on unknown bytes it gives image-1.bin with the declared type kept, so the loop always completes.

Tests should pin down the header reader with one small sample per format, including all three WebP layouts, a JPEG with a metadata segment before its frame, and a cut-off PNG that keeps its type but has a zero size. Beyond that, the cover.png case should be followed through saving and applying to a height of 200, once with a stored path and once through a data URL. Unrecognised bytes must keep their name and the given size. For recovery, a set whose second image has a type without a slash should end with both images retained.

@@ -71,6 +71,12 @@
     private const int GeneratedImageCanvasWidth = 300;
 
     /// <summary>
+    /// Headers of saved pictures by stored path, until ApplyGeneratedImageResultAsync puts the
+    /// picture on its node; guarded by <see cref="_stateSyncLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, GeneratedImageHeader> _savedImageHeaders = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// An image node waiting for its generated picture, sized on the canvas to the requested
     /// "WxH" aspect (square when the size cannot be read).
     /// </summary>
@@ -106,7 +112,33 @@
     }
 
     /// <summary>
-    /// Saves a generated image into the open project's assets folder through the bridge. Returns
+    /// File extension for an image type: "image/svg+xml" gives "svg", a type without a subtype
+    /// gives "bin".
+    /// </summary>
+    private static string GeneratedImageExtension(string mimeType)
+    {
+        var slash = mimeType.IndexOf('/');
+        var subtype = slash < 0 ? "" : mimeType[(slash + 1)..].Split('+', ';')[0].Trim().ToLowerInvariant();
+        return subtype.Length > 0 ? subtype : "bin";
+    }
+
+    /// <summary>
+    /// The file name with the extension of the picture's real type. A wrong image extension is
+    /// replaced, any other ending is kept as part of the name; unrecognised content keeps its name.
+    /// </summary>
+    private static string MatchImageExtension(string fileName, GeneratedImageHeader? header)
+    {
+        if (header == null) return fileName;
+        var actual = GeneratedImageExtension(header.MimeType);
+        var current = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+        if (current == actual || (current == "jpg" && actual == "jpeg")) return fileName;
+        var isImageName = current is "png" or "jpg" or "jpeg" or "gif" or "webp" or "svg";
+        return (isImageName ? Path.GetFileNameWithoutExtension(fileName) : fileName) + "." + actual;
+    }
+
+    /// <summary>
+    /// Saves a generated image into the open project's assets folder through the bridge, with the
+    /// file extension corrected to the picture's content when that is recognised. Returns
     /// the written file path, the asset path ("assets/" + file name) and what the canvas shows:
     /// the asset path once saved. Without a project folder, or when the write fails, only the data
     /// URL is returned and the image lives in the board alone.
@@ -118,20 +150,29 @@
         var assets = workspace?.AssetsPath?.Replace('\\', '/').TrimEnd('/') ?? "";
         if (assets.Length == 0 || fileName.Contains('/') || fileName.Contains('\\'))
             return ("", "", dataUrl);
+        var header = GeneratedImageHeader.Read(bytes);
+        fileName = MatchImageExtension(fileName, header);
         var stored = assets + "/" + fileName;
         if (!await _bridgeService.WriteFileBytesAsync(stored, bytes, ct))
             return ("", "", dataUrl);
+        lock (_stateSyncLock)
+        {
+            if (header != null) _savedImageHeaders[stored] = header;
+            else _savedImageHeaders.Remove(stored);
+        }
         return (stored, "assets/" + fileName, "assets/" + fileName);
     }
 
     /// <summary>
     /// Puts the generated picture on its image node: the stored asset (or the data URL), the
     /// prompt, the pixel and requested sizes, and a canvas height matching the picture's aspect.
+    /// The pixel size read from the picture itself wins over the given one.
     /// A node removed meanwhile is left alone.
     /// </summary>
     private Task ApplyGeneratedImageResultAsync(Guid nodeId, string storedPath, string assetPath, string displayPath,
         string prompt, string? revisedPrompt, int pixelWidth, int pixelHeight, int requestedWidth, int requestedHeight)
     {
+        var header = TakeSavedImageHeader(storedPath) ?? GeneratedImageHeader.ReadDataUrl(displayPath);
         var node = GetNodeClone(nodeId);
         if (node == null) return Task.CompletedTask;
         node.ContentType = "image";
@@ -142,6 +183,8 @@
         if (storedPath.Length > 0) node.Metadata["StoredFilePath"] = storedPath;
         node.Metadata["ImageGenerationPrompt"] = prompt ?? "";
         if (!string.IsNullOrWhiteSpace(revisedPrompt)) node.Metadata["ImageGenerationRevisedPrompt"] = revisedPrompt;
+        if (header is { Width: > 0, Height: > 0 })
+            (pixelWidth, pixelHeight) = (header.Width, header.Height);
         node.Metadata["ImagePixelSize"] = $"{pixelWidth}x{pixelHeight}";
         node.Metadata["RequestedImageSize"] = $"{requestedWidth}x{requestedHeight}";
         if (pixelWidth > 0 && pixelHeight > 0)
@@ -151,6 +194,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Takes the header remembered for a saved picture once; null when there is none.</summary>
+    private GeneratedImageHeader? TakeSavedImageHeader(string storedPath)
+    {
+        lock (_stateSyncLock)
+            return _savedImageHeaders.Remove(storedPath, out var header) ? header : null;
+    }
+
     private GenerationImageRetention CreateGenerationImageRetention(Guid boardId) => new(this, boardId);
 
     /// <summary>
@@ -183,7 +233,10 @@
             return Task.FromResult(_guard);
         }
 
-        /// <summary>Adds each returned image to Image recovery; refused once the board changed.</summary>
+        /// <summary>
+        /// Adds each returned image to Image recovery, typed and named by its content when that is
+        /// recognised and by its declared type otherwise; refused once the board changed.
+        /// </summary>
         public bool Commit(ResponsesImageResults results)
         {
             if (_request == null || service.CurrentBoardId != boardId) return false;
@@ -191,9 +244,110 @@
             var title = service.CurrentBoardTitle ?? "";
             var index = 0;
             foreach (var image in results.Images.Where(image => image.Bytes.Length > 0))
+            {
+                var mimeType = GeneratedImageHeader.Read(image.Bytes)?.MimeType ?? image.MimeType;
                 service.RecoverPersonalImage(new RecoverableImage(new PersonalImageRecovery(Guid.NewGuid(), title,
-                    $"image-{++index}.{image.MimeType.Split('/')[1]}", ""), image.MimeType, image.Bytes));
+                    $"image-{++index}.{GeneratedImageExtension(mimeType)}", ""), mimeType, image.Bytes));
+            }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// What a picture's first bytes say about it: its type and its pixel size, not positive when
+    /// the size cannot be read. PNG, JPEG, GIF and WebP are recognised.
+    /// </summary>
+    private sealed record GeneratedImageHeader(string MimeType, int Width, int Height)
+    {
+        /// <summary>How much of a data URL's base64 text is decoded to find the header.</summary>
+        private const int DataUrlHeaderChars = 256 * 1024;
+
+        private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+        /// <summary>The header of the picture, or null when the content is not recognised.</summary>
+        public static GeneratedImageHeader? Read(ReadOnlySpan<byte> data)
+        {
+            if (data.StartsWith(PngSignature))
+                return new("image/png", BigEndian(data, 16, 4), BigEndian(data, 20, 4));
+            if (data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8))
+                return new("image/gif", LittleEndian(data, 6, 2), LittleEndian(data, 8, 2));
+            if (data.StartsWith(JpegSignature))
+            {
+                var (width, height) = ReadJpegSize(data);
+                return new("image/jpeg", width, height);
+            }
+            if (data.Length >= 12 && data.StartsWith("RIFF"u8) && data.Slice(8, 4).SequenceEqual("WEBP"u8))
+            {
+                var (width, height) = ReadWebPSize(data);
+                return new("image/webp", width, height);
+            }
+            return null;
+        }
+
+        /// <summary>The header of a base64 data URL's picture; null for any other address.</summary>
+        public static GeneratedImageHeader? ReadDataUrl(string url)
+        {
+            var comma = url.IndexOf(',');
+            if (comma < 0 || !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+                !url[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var length = Math.Min(url.Length - comma - 1, DataUrlHeaderChars) / 4 * 4;
+            var bytes = new byte[length / 4 * 3];
+            return Convert.TryFromBase64Chars(url.AsSpan(comma + 1, length), bytes, out var written)
+                ? Read(bytes.AsSpan(0, written))
+                : null;
+        }
+
+        /// <summary>Walks the segments up to the first start-of-frame, which holds the size.</summary>
+        private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> data)
+        {
+            var offset = 2;
+            while (offset + 9 <= data.Length && data[offset] == 0xFF)
+            {
+                var marker = data[offset + 1];
+                if (marker == 0xFF) { offset++; continue; }
+                if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                    return (BigEndian(data, offset + 7, 2), BigEndian(data, offset + 5, 2));
+                if (marker is 0xD9 or 0xDA) break;
+                offset += 2 + BigEndian(data, offset + 2, 2);
+            }
+            return (0, 0);
+        }
+
+        /// <summary>The size from the first chunk: extended, lossless or lossy.</summary>
+        private static (int Width, int Height) ReadWebPSize(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < 30) return (0, 0);
+            var chunk = data.Slice(12, 4);
+            if (chunk.SequenceEqual("VP8X"u8))
+                return (LittleEndian(data, 24, 3) + 1, LittleEndian(data, 27, 3) + 1);
+            if (chunk.SequenceEqual("VP8L"u8))
+            {
+                var packed = LittleEndian(data, 21, 4);
+                return ((packed & 0x3FFF) + 1, ((packed >> 14) & 0x3FFF) + 1);
+            }
+            if (chunk.SequenceEqual("VP8 "u8))
+                return (LittleEndian(data, 26, 2) & 0x3FFF, LittleEndian(data, 28, 2) & 0x3FFF);
+            return (0, 0);
+        }
+
+        /// <summary>The number stored high byte first; zero when the data ends before it.</summary>
+        private static int BigEndian(ReadOnlySpan<byte> data, int offset, int count)
+        {
+            if (offset + count > data.Length) return 0;
+            var value = 0;
+            for (var i = 0; i < count; i++) value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        /// <summary>The number stored low byte first; zero when the data ends before it.</summary>
+        private static int LittleEndian(ReadOnlySpan<byte> data, int offset, int count)
+        {
+            if (offset + count > data.Length) return 0;
+            var value = 0;
+            for (var i = count - 1; i >= 0; i--) value = (value << 8) | data[offset + i];
+            return value;
         }
     }
 
